When a mail delete, read, lock or unlock request fails, the observer only gets a completion with no value. A cancelled request ends the same way, so a screen cannot tell the player that locking a mail did not work unless it keeps its own record of whether a value came.

Let whoever creates the mail repository choose to have failed requests end in an error that says which of the four requests failed. Cancelled requests should still just complete. A repository created as today must behave exactly as it does now.

All four coroutines share one ending. The failure callback does nothing but set connecting to false, the loop stops yielding, and observer.OnCompleted() runs. The success callback also clears connecting, so by the time the loop exits nothing local records which of the two callbacks fired. The comment in the delete coroutine admits this: it tells callers that need the outcome to check whether OnNext arrived.

That check is awkward, and it is not even conclusive. OnNext is also withheld when the token is cancelled, so a completion without a value means either that the server request failed or that somebody cancelled it. A subscriber that wants to show a message for the first case and stay silent for the second has to combine its own flag with its own knowledge of the token. Rx already has a channel for this distinction, OnError, and the repository never uses it.

I can't simply switch every failure to OnError. MailMessagePanel creates the repository with no arguments and wraps the read coroutine in Observable.FromMicroCoroutine, and today a failed read reaches it as a quiet completion. In UniRx, a Subscribe call without an error handler rethrows the error, so changing the default could turn a quiet failure into an exception on a screen that never asked for one. The behaviour has to be opt-in.

The next question is where the choice goes. An extra parameter on each coroutine looks natural, but the class implements IMailMessageRepository, which probably declares these four methods with their present parameters. A C# method with an additional optional parameter does not satisfy an interface member that lacks it, so I would need four overloads or a change to the interface. A constructor argument avoids both, and it suits the need: a screen decides once how it wants failures delivered. I keep an explicit parameterless constructor that delegates with false, so anything that relies on one existing, whether by plain construction or by a generic constraint, keeps working.

Each coroutine needs to remember that it failed. A local failed flag, set in the failure callback before connecting is cleared, is enough, and it follows the way connecting is already captured. I prefer this to calling observer.OnError straight from the callback. The loop would still exit afterwards and run into OnCompleted, which would send two terminal signals unless a second guard stopped it. Sending the terminal signal from one spot after the loop keeps it to exactly one, and on the same frame as the present completion.

The decision itself is identical for the four requests and differs only in the observer's element type, so it belongs in one private generic method, Finish, which the coroutines call where they now call OnCompleted. It sends OnError only when the request failed, the repository was asked to report failures, and the token is not cancelled; otherwise it completes. The token check mirrors the guard around OnNext: a subscriber that has cancelled should not be handed an error about something it no longer wants.

For the error I use a plain System.Exception whose message names the request, such as "Mail lock request failed." The failure callback does receive an Access object, which may carry more detail, but the present code ignores it, and what it offers would have to be checked before I build a message on it. The request name is enough to tell the four apart when their streams are merged.

Take a lock request that fails with a live token. Under the present lines the observer gets OnCompleted and nothing else. With a repository made by new MailMessageRepository() it still gets exactly that, because the option is false. With new MailMessageRepository(true) it gets OnError with "Mail lock request failed." and no OnCompleted. If the token is cancelled before the failure is handled, even the second repository sends only OnCompleted.

Now take an unlock request that succeeds with locked_mail_count equal to 3. Both today and afterwards the observer gets OnNext(3) followed by OnCompleted, whichever way the repository is built, since failed stays false. Two pieces of documentation do go stale, though. The file header says OnCompleted is always sent at the end, and the delete coroutine's comment says callers must look for OnNext. The header has to describe the option, and the comment can go, because Finish now carries that explanation.

A test should pin down the ending for each of the four requests: a failure on a default repository completes without a value, a failure on an opted-in one gives a single error with the right request name and no completion, a cancelled failure on an opted-in one completes, and a success is the same on both. Checking all four matters because each passes its own name to Finish, and a copied name would be easy to miss by eye. Driving the failure callback probably needs a stand-in for the shared access manager, which the coroutines reach statically.

@@ -2,9 +2,10 @@
  * Sends single-mail requests (delete, read, lock, unlock) as coroutines that report to a UniRx
  * observer. Each request identifies the mail by its unique id and its creation date formatted as
  * "yyyy-MM-dd HH:mm:ss". It queues the request on the shared access manager, then yields once per
- * frame until the success or failure callback clears the local connecting flag. OnCompleted is
- * always sent at the end. OnNext is sent only on success and only if the token was not cancelled,
- * so a failed or cancelled request completes without a value.
+ * frame until the success or failure callback clears the local connecting flag. OnNext is sent
+ * only on success and only if the token was not cancelled. OnCompleted is then sent, so a failed
+ * or cancelled request completes without a value. A repository created with failureAsError sends
+ * OnError instead of OnCompleted for a failed request, unless the token was cancelled.
  */
 using UniRx;
 using System.Collections;
@@ -12,6 +13,28 @@
 
 namespace Rabbit.Mail {
 	public class MailMessageRepository : IMailMessageRepository {
+		readonly bool _failureAsError;
+
+		public MailMessageRepository() : this(false) {
+		}
+
+		/// <summary>
+		/// With failureAsError set, a failed request ends in OnError instead of OnCompleted.
+		/// </summary>
+		public MailMessageRepository(bool failureAsError) {
+			_failureAsError = failureAsError;
+		}
+
+		// Sends the one terminal signal of a request. Without failureAsError, callers that need the
+		// outcome must check whether OnNext arrived.
+		void Finish<T>(IObserver<T> observer, string request, bool failed, CancellationToken cancellationToken) {
+			if (failed && _failureAsError && !cancellationToken.IsCancellationRequested) {
+				observer.OnError(new System.Exception("Mail " + request + " request failed."));
+			} else {
+				observer.OnCompleted();
+			}
+		}
+
 		public IEnumerator GetMailOneDeleteResponseCoroutine(
 			IObserver<Unit> observer, 
 			MailData mailData,
@@ -31,16 +54,18 @@
 					observer.OnNext(Unit.Default);
 				}
 			});
-			var onFail = new System.Action<Access>((Access _) => connecting = false);
+			var failed = false;
+			var onFail = new System.Action<Access>((Access _) => {
+				failed = true;
+				connecting = false;
+			});
 			var apiAccess = new ApiAccess("user/mail/delete/one", requestParams, onSuccess, onFail);
 
 			AppMgrs.access.AccessSet(apiAccess, APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
 			while (connecting) {
 				yield return null;
 			}
-			// Reached after success and failure alike; callers that need the outcome must check
-			// whether OnNext arrived.
-			observer.OnCompleted();
+			Finish(observer, "delete", failed, cancellationToken);
 		}
 
 		public IEnumerator GetMailReadResponseCoroutine(
@@ -66,14 +91,18 @@
 					}
 				}
 			});
-			var onFail = new System.Action<Access>((_) => connecting = false);
+			var failed = false;
+			var onFail = new System.Action<Access>((_) => {
+				failed = true;
+				connecting = false;
+			});
 			var apiAccess = new ApiAccess("user/mail/read/one", requestParams, onSuccess, onFail);
 
 			AppMgrs.access.AccessSet(apiAccess, APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
 			while (connecting) {
 				yield return null;
 			}
-			observer.OnCompleted();
+			Finish(observer, "read", failed, cancellationToken);
 		}
 
 		public IEnumerator GetMailLockResponseCoroutine(
@@ -94,14 +123,18 @@
 					observer.OnNext((int)response["action"]["locked_mail_count"]);
 				}
 			});
-			var onFail = new System.Action<Access>((Access _) => connecting = false);
+			var failed = false;
+			var onFail = new System.Action<Access>((Access _) => {
+				failed = true;
+				connecting = false;
+			});
 			var apiAccess = new ApiAccess("user/mail/lock/one", requestParams, onSuccess, onFail);
 
 			AppMgrs.access.AccessSet(apiAccess, APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
 			while (connecting) {
 				yield return null;
 			}
-			observer.OnCompleted();
+			Finish(observer, "lock", failed, cancellationToken);
 		}
 
 		/// <summary>
@@ -125,14 +158,18 @@
 					observer.OnNext((int)response["action"]["locked_mail_count"]);
 				}
 			});
-			var onFail = new System.Action<Access>((Access _) => connecting = false);
+			var failed = false;
+			var onFail = new System.Action<Access>((Access _) => {
+				failed = true;
+				connecting = false;
+			});
 			var apiAccess = new ApiAccess("user/mail/unlock/one", requestParams, onSuccess, onFail);
 
 			AppMgrs.access.AccessSet(apiAccess, APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
 			while (connecting) {
 				yield return null;
 			}
-			observer.OnCompleted();
+			Finish(observer, "unlock", failed, cancellationToken);
 		}
 	}
 }
